Once a saved arrangement has been loaded, or the user has resized the bars, the layout control has no way back to its built-in arrangement. Saving and loading only replay whatever was stored, so a badly squeezed window stays squeezed on every start unless someone deletes layout.xml by hand. Callers should be able to ask the control for the default split of all five bars at run time. Doing so should keep the hosted controls and the shown or hidden state of each bar, and leave the saved file alone until the next save. Loading and saving should behave as they do now.

The control has two operations on its arrangement. SaveLayout writes the current state through dotNetBarManager1, and LoadLayout reads it back from the same path, as the comment in SaveLayout says. Both move between the present state and the stored one. Neither knows anything about the arrangement the control is built with.

That built-in arrangement does exist. The comment on InitializeComponent says the DocumentDockContainer tree assigned to dockSite9 sets the default split, 350 by 127 for the north-west bar, and that LoadLayout replaces it whenever a saved file exists. So the default lives only from construction until the first successful load. After that the control holds no description of it that a caller can reach.

The consequence is easy to trace. The main form creates the control, calls LoadLayout and also calls SaveLayout, probably at start and at close. If the user drags the splits into something unusable and that state is saved, each later load faithfully returns it. Calling LoadLayout again is no help, because it reads the same file.

Take a stored north-west bar of 600 by 60. Under the present lines LoadLayout hands the file to the manager, clears the five AlwaysDisplayDockTab flags and recalculates, and the bar is back at roughly 600 by 60 however often I call it. With ResetLayout the fill site gets a new tree in which barNorthWest is proposed at 350 by 127 and barWest at 350 by 130, and the recalculation lays the bars out from those proposals. The pixels on screen still depend on how large the control is at that moment, since the library has to fit the tree into the available area.

The most direct way to get there is to assign a DocumentDockContainer to dockSite9, as the file already does at construction, and call RecalcLayout, as LoadLayout does. I build the tree afresh on every call. Keeping the first tree in a field and assigning it again would be shorter, but that object is live while it is in use, and moving a splitter probably changes the sizes it carries. A second reset would then restore whatever the user had last done to it.

I also consider taking a snapshot through the manager right after construction and loading that snapshot on reset. A saved layout probably records more than sizes, bar visibility included, so the reset could bring back bars that the main form has hidden for its current mode. The main form sets WestHostVisible, EastHostVisible and SouthHostVisible itself, and a reset must not fight with that. Replacing only the tree avoids the question, because the new method never assigns Visible.

The sizes have to be written somewhere, and this is the one real compromise. It is tempting to let InitializeComponent call the new builder so that the numbers stand once. That method belongs to the component designer region, and the visual designer interprets it instead of running it; a call to a private method of the class there is likely to stop the control from opening in the designer. I prefer a second copy of five sizes. They become named values in the Constants region, with a comment saying they must match, and the InitializeComponent comment points back at them.

The tree keeps the shape described at the top of the file. The left column stacks barNorthWest over barWest, the right column stacks barNorthEast over barEast, the two columns sit side by side, and barSouth lies below both with a proposal of 711 by 156. Splitting it into leftColumn, rightColumn and columns makes the nesting readable, and a tiny helper turns a bar and a Size into a DocumentBarContainer so that width and height are not passed separately five times.

Right-to-left cultures need a moment's thought, because _GetBar swaps the east and west bars for callers. The builder names the bars directly and does not go through _GetBar. That is deliberate: the default is a property of the physical bars, not of the logical sites. A hosted control stays in the bar it is already in, so a mirrored window remains mirrored after a reset.

LoadLayout ends by setting AlwaysDisplayDockTab to false on all five bars before it recalculates. A reset should leave the tabs in the same state, whether or not LoadLayout has ever run. I move those five assignments, in their present order, into _HideDockTabs and call it from both places. For LoadLayout nothing observable changes: the flags are still cleared after the file is read, with or without a file, and the recalculation still follows.

Hosted controls are safe because the reset does not touch the holder panels. LoadControl puts the content inside a bar's panel, and the new tree refers to the same five Bar instances. Hidden bars also appear in the tree, which is no different from the situation after construction, where the main form hides a side bar while the default tree is in place. The library should skip an invisible bar and give its space to its neighbour; I would still check that on a running form with the west bar hidden.

Whether the reset should delete or overwrite layout.xml is a design choice, and I leave the file alone. In the 600 by 60 example, a ResetLayout followed by LoadLayout brings the 600 by 60 bar back, which lets a user change their mind. A ResetLayout followed by SaveLayout stores the default split, and later starts then use it. That keeps every write to disk in SaveLayout and gives the new method no file errors of its own.

The existing public members keep their signatures, so the calls in the main form compile and act as before. The new method does nothing until something invokes it; a menu command in the main form is the natural place, and that is a separate step with its own text to translate. The header comment lists what callers can do with the arrangement, so it has to mention the reset too.

A test needs a real form, since the arrangement only means something once the control has a size. It should load a layout with a lopsided split, reset, and compare the five bars' bounds with those of a freshly built control of the same size that has loaded nothing. It should then repeat this after a splitter move to prove that the second reset equals the first, hide the west bar and check that it stays hidden, confirm that a hosted pane keeps its parent, and verify that layout.xml is unchanged until SaveLayout runs.

@@ -3,8 +3,9 @@
  * with the north-west bar above the west bar, a right column with the north-east bar above the
  * east bar, and a south bar below both. Callers place a control with LoadControl and show or hide
  * a bar with the *HostVisible properties. They can save the arrangement with SaveLayout and
- * restore it with LoadLayout, both using layout.xml. Each site goes through _GetBar, which swaps
- * the east-side and west-side bars under a right-to-left UI culture.
+ * restore it with LoadLayout, both using layout.xml, or go back to the built-in arrangement with
+ * ResetLayout, which leaves layout.xml alone. Each site goes through _GetBar, which swaps the
+ * east-side and west-side bars under a right-to-left UI culture.
  */
 #region Using Directives
 
@@ -68,6 +69,34 @@
     /// </summary>
     private const string k_layoutFileName = "layout.xml";
 
+    // The five default sizes repeat the ones in InitializeComponent, which the designer owns and
+    // which therefore cannot use these fields. Change both together.
+
+    /// <summary>
+    /// La dimensione predefinita della barra del nordovest.
+    /// </summary>
+    private static readonly Size k_defaultNorthWestSize = new Size(350, 127);
+
+    /// <summary>
+    /// La dimensione predefinita della barra dell'ovest.
+    /// </summary>
+    private static readonly Size k_defaultWestSize = new Size(350, 130);
+
+    /// <summary>
+    /// La dimensione predefinita della barra del nordest.
+    /// </summary>
+    private static readonly Size k_defaultNorthEastSize = new Size(355, 138);
+
+    /// <summary>
+    /// La dimensione predefinita della barra dell'est.
+    /// </summary>
+    private static readonly Size k_defaultEastSize = new Size(355, 140);
+
+    /// <summary>
+    /// La dimensione predefinita della barra del sud.
+    /// </summary>
+    private static readonly Size k_defaultSouthSize = new Size(711, 156);
+
     #endregion
 
     #region        Fields
@@ -127,13 +156,8 @@
         dotNetBarManager1.LoadLayout(filePath);
       }
 
-      // Applied after the file is read, on every call with or without a file, so no bar is forced
-      // to show its dock tab.
-      barNorthEast.AlwaysDisplayDockTab = false;
-      barNorthWest.AlwaysDisplayDockTab = false;
-      barEast.AlwaysDisplayDockTab = false;
-      barWest.AlwaysDisplayDockTab = false;
-      barSouth.AlwaysDisplayDockTab = false;
+      // Applied after the file is read, on every call with or without a file.
+      _HideDockTabs();
       // Recalculates the fill site so the restored sizes and tab settings take effect.
       dockSite9.RecalcLayout();
     }
@@ -147,6 +171,23 @@
 
       // Uses the same path as LoadLayout, so saving and then loading restores this arrangement.
       dotNetBarManager1.SaveLayout(filePath);
+    }
+
+    /// <summary>
+    /// Ripristina la disposizione predefinita delle barre.
+    /// </summary>
+    /// <remarks>
+    /// I controlli ospitati e la visibilità delle barre non cambiano. Il file di layout salvato
+    /// resta com'è fino alla prossima chiamata a SaveLayout.
+    /// </remarks>
+    public void ResetLayout()
+    {
+      // Only the tree is replaced: the bars stay in dockSite9 with their panels and Visible values.
+      dockSite9.DocumentDockContainer = _CreateDefaultDockContainer();
+
+      // Same final steps as LoadLayout, so both leave the tabs in the same state.
+      _HideDockTabs();
+      dockSite9.RecalcLayout();
     }
 
     /// <summary>
@@ -329,6 +370,18 @@
     }
 
     /// <summary>
+    /// Fa in modo che nessuna barra sia obbligata a mostrare la propria linguetta.
+    /// </summary>
+    private void _HideDockTabs()
+    {
+      barNorthEast.AlwaysDisplayDockTab = false;
+      barNorthWest.AlwaysDisplayDockTab = false;
+      barEast.AlwaysDisplayDockTab = false;
+      barWest.AlwaysDisplayDockTab = false;
+      barSouth.AlwaysDisplayDockTab = false;
+    }
+
+    /// <summary>
     /// Ritorna il percorso del file di layout.
     /// </summary>
     /// <returns>Il percorso.</returns>
@@ -338,6 +391,42 @@
       String path = AppFolderManager.GetFolder(eAppFolderType.UserSettings);
 
       return Path.Combine(path, k_layoutFileName);
+    }
+
+    /// <summary>
+    /// Crea l'albero dei contenitori con la disposizione predefinita.
+    /// </summary>
+    /// <returns>Un nuovo albero, da assegnare al sito di riempimento.</returns>
+    private DocumentDockContainer _CreateDefaultDockContainer()
+    {
+      // The bars are named directly instead of through _GetBar: the default belongs to the
+      // physical bars, so it is the same under a right-to-left culture.
+      DocumentDockContainer leftColumn = new DocumentDockContainer(new DocumentBaseContainer[] {
+            _CreateBarContainer(barNorthWest, k_defaultNorthWestSize),
+            _CreateBarContainer(barWest, k_defaultWestSize)}, eOrientation.Vertical);
+
+      DocumentDockContainer rightColumn = new DocumentDockContainer(new DocumentBaseContainer[] {
+            _CreateBarContainer(barNorthEast, k_defaultNorthEastSize),
+            _CreateBarContainer(barEast, k_defaultEastSize)}, eOrientation.Vertical);
+
+      DocumentDockContainer columns = new DocumentDockContainer(new DocumentBaseContainer[] {
+            leftColumn,
+            rightColumn}, eOrientation.Horizontal);
+
+      return new DocumentDockContainer(new DocumentBaseContainer[] {
+            columns,
+            _CreateBarContainer(barSouth, k_defaultSouthSize)}, eOrientation.Vertical);
+    }
+
+    /// <summary>
+    /// Crea il contenitore di una singola barra.
+    /// </summary>
+    /// <param name="bar">La barra.</param>
+    /// <param name="size">La dimensione proposta per la barra.</param>
+    /// <returns>Il contenitore della barra.</returns>
+    private static DocumentBarContainer _CreateBarContainer(Bar bar, Size size)
+    {
+      return new DocumentBarContainer(bar, size.Width, size.Height);
     }
 
     /// <summary>
@@ -362,7 +451,8 @@
 
     /// <summary>
     /// The DocumentDockContainer tree assigned to dockSite9 sets the default split, for example 350
-    /// by 127 for the north-west bar. LoadLayout replaces it whenever a saved file exists.
+    /// by 127 for the north-west bar. LoadLayout replaces it whenever a saved file exists, and
+    /// ResetLayout builds it again from the default size fields, which must match the sizes here.
     /// </summary>
     private void InitializeComponent()
     {
